The blur brush darkens and tints edges next to transparent areas. Each pixel's colour is averaged without regard to its opacity, so fully transparent pixels (usually stored as transparent black) pull neighbouring colours toward black. Only the opacity should fade there, and the visible colour should stay the same. A kernel that covers only transparent pixels should give a transparent pixel, not opaque black.

The blur in BlurBrushTool.DrawLine keeps per-column sums for the kernel. w1 and wA hold the weight and weight×alpha. w2 holds the weight shifted left by 8, and wB, wG and wR hold weight×channel. After the columns are combined, S2 is shifted back by 8, which makes it equal to S1. Each colour channel is therefore a plain weighted mean of the raw B, G and R bytes. The alpha channel never enters that mean. A pixel with alpha 0 adds its colour bytes with the same weight as an opaque pixel, even though nothing of it is visible. The result is the familiar dark halo when blurring along a transparent region. The declaration comments already call these sums "alpha-comp" sums, but the arithmetic does not do that.

The fix is to weight colour by opacity. For each sampled pixel I compute alphaWeight = weight × c.A as a long. That value feeds w2, the colour divisor, and wA, which holds the same quantity as before. wB, wG and wR then accumulate alphaWeight × channel. Alpha is still SA / S1, so the resulting opacity does not change. Colour becomes SB / S2, an alpha-weighted mean. The shift by 8 has no purpose any more and is removed in both places. I do not build a separate premultiplied bitmap. That would be a second pass over the image. The code already keeps exactly the per-column sums needed, so the weighting fits into the sliding window as it is. I use long for the product because weight × 255 × 255 grows with PenWidth, and the sums are already long.

Both code paths have to change the same way: the first-pixel setup and the sliding update of the new right-hand column. Otherwise the first pixel of each segment would differ from the rest. The S2 == 0 branch also changes meaning. Before, it could only be reached when no kernel pixel fell inside the bitmap. The centre pixel always lies inside the bitmap, so that never really happened. Now S2 is zero exactly when every covered pixel is fully transparent. The correct result there is transparent black, so the branch writes FromRgba(0, 0, 0, 0), and its comment changes to match. S1 stays positive in the else branch, so the alpha division remains safe.

Take r = 1, so w = 16, 32, 16 and each full column has a row weight of 64. Suppose the left column is opaque white and the centre and right columns are transparent black. The left column weighs 16×64 = 1024, and the whole kernel weighs 4096. The current code gives R = 255×1024/4096 = 63 and alpha 63, a grey smudge. The new code has S2 = 1024×255 and SR = 1024×255×255, so R = G = B = 255 and alpha stays 63: faded white. Over a fully opaque area, alphaWeight = weight × 255 for every pixel, and the 255 cancels, so results match the old output. Not even rounding can differ.

A test should blur next to a transparent region and check that the colour channels of the result match the opaque neighbour while alpha drops. It should also check that a fully transparent area stays fully transparent. A uniform opaque area should come out unchanged.

@@ -412,15 +412,15 @@
                             int temp;
                             temp = w[j];
                             w1[i] += temp;
-                            // w2 holds the weights shifted by 8; after the total is shifted back,
-                            // it equals S1. It is the divisor for the colour channels.
-                            temp <<= 8;
-                            w2[i] += temp;
-                            temp >>= 8;
-                            wA[i] += temp * c.A;
-                            wB[i] += temp * c.B;
-                            wG[i] += temp * c.G;
-                            wR[i] += temp * c.R;
+                            // w2 sums the weights scaled by alpha, so a pixel contributes colour
+                            // only in proportion to its opacity. It is the divisor for the colour
+                            // channels.
+                            long alphaWeight = (long)temp * c.A;
+                            w2[i] += alphaWeight;
+                            wA[i] += alphaWeight;
+                            wB[i] += alphaWeight * c.B;
+                            wG[i] += alphaWeight * c.G;
+                            wR[i] += alphaWeight * c.R;
                         }
                     }
 
@@ -434,13 +434,11 @@
                 }
             }
 
-            S2 >>= 8;
-
-            // When the whole kernel lies outside the bitmap there is no weight to divide by, so
-            // black is written.
+            // When every pixel under the kernel is fully transparent there is no colour to
+            // average, so transparent black is written.
             if (S2 == 0)
             {
-                *pTarget = ColorBgra.FromRgb(0, 0, 0);
+                *pTarget = ColorBgra.FromRgba(0, 0, 0, 0);
             }
             else
             {
@@ -513,13 +511,12 @@
                             int temp;
                             temp = w[j];
                             w1[i] += temp;
-                            temp <<= 8;
-                            w2[i] += temp;
-                            temp >>= 8;
-                            wA[i] += temp * c.A;
-                            wB[i] += temp * c.B;
-                            wG[i] += temp * c.G;
-                            wR[i] += temp * c.R;
+                            long alphaWeight = (long)temp * c.A;
+                            w2[i] += alphaWeight;
+                            wA[i] += alphaWeight;
+                            wB[i] += alphaWeight * c.B;
+                            wG[i] += alphaWeight * c.G;
+                            wR[i] += alphaWeight * c.R;
                         }
                     }
 
@@ -532,11 +529,9 @@
                     SR += columnWeight * wR[i];
                 }
 
-                S2 >>= 8;
-
                 if (S2 == 0)
                 {
-                    *pTarget = ColorBgra.FromRgb(0, 0, 0);
+                    *pTarget = ColorBgra.FromRgba(0, 0, 0, 0);
                 }
                 else
                 {
